On the user details page, unchecking "Set password" only greys out the two password boxes. Whatever was typed stays in them and in the view model. The disabled boxes still show masked characters for a password the user has decided not to set, and checking the box again brings back text nobody can read or verify.

Unchecking "Set password" should discard the entry: both boxes become empty and the view model no longer holds the typed values, so checking it again starts blank. If nothing was typed, the view model's password values should not be touched. Loading the page must not clear anything.

The page lets the user decide through a check box whether a password is being set at all. Today that decision reaches the two password boxes through their Enabled property only: a one-way binding from IsSetPassword switches `_password` and `_password2` on and off. The comment above those bindings says outright that the text is not cleared and stays in the view model. So unchecking the box makes the entry uneditable without making it go away.

That is wrong for this form because the check box means "I am setting a password". Once it is off, the page should hold no password entry. Instead the disabled boxes keep their row of masking characters, which looks as if a new password is still pending. If the user checks the box again later, they inherit text they cannot read, because both boxes use the system password character. A half-typed or mismatched pair from the first attempt then has to be noticed and deleted by hand.

Take a user who types "autumn7" into the first box and "autumn" into the second, then changes their mind and unchecks "Set password". Under the present lines both Text values stay exactly as typed, the Text bindings leave Password as "autumn7" and Password2 as "autumn", and only Enabled changes. With the new lines both editors end up with an empty Text, and the same empty string is written through to Password and Password2. Checking the box again then gives two blank boxes.

The natural trigger is the check editor's CheckedChanged event. It fires when the user clicks, and it also fires when the view model changes IsSetPassword itself and the two-way binding updates Checked. I considered reacting to the EnabledChanged event of the password boxes instead, since they already follow IsSetPassword. But a control's Enabled state also changes when a parent is disabled, for instance while a dialog is busy, and that must not wipe what someone has typed. The check box is the thing that carries the user's decision, so it is the right place to listen.

The handler has to be attached after the bindings. While OnLoad runs, the bindings push the loaded values into the editors, and those pushes are not user decisions. Subscribing as the final step keeps the handler away from that phase. If a push did arrive later, it could only turn a fresh, unchecked editor to checked, and the handler returns at once when Checked is true. Loading a user whose IsSetPassword is already true therefore clears nothing.

Because that order matters, I am gathering the check box bindings, the password bindings and the subscription into one private method, BindPasswordEntry. OnLoad calls it at the point where those bindings stand now, so the order of the bindings relative to the others and to the error manager does not move. It also gives the rule about unchecking a single home, which is better than a subscription trailing after eleven binding calls, five of them unrelated.

Setting the editor's Text to an empty string is not quite enough on its own. If AddBinding pushes every change immediately, the view model follows straight away. If it pushes only on validation, the value would wait for the box to gain and lose focus, and a disabled box never does. I do not want the result to depend on which of those ControlBindings uses, so after emptying the editor I ask its Text binding to write its value. That goes through the standard DataBindings collection, looked up by property name.

The lookup by name is deliberate. Each password editor carries two bindings, one for Text and one for Enabled. WriteValue writes even where a binding is configured never to update its source, so looping over the whole collection could push the editor's Enabled state back into IsSetPassword. Asking only for the Text entry avoids that. The one assumption is that AddBinding registers in DataBindings, which it probably does given its shape, but it is worth checking. If it does not, the null-conditional call does nothing and the ordinary propagation of the Text change still applies.

Assigning Password and Password2 on the view model directly would also work, and I thought about it. It would make the view write the same two values by a second route alongside its own bindings, and the editors would then have to be brought into line separately. Emptying the editor and letting its binding carry the value keeps the traffic in the one direction these lines already use.

There is one small case to protect. If nothing was typed, the editor's Text is empty while Password in the view model may well be null. Writing an empty string over that null would count as a change and could mark an untouched user as modified. So the helper returns early when the editor's Text is already null or empty, and each box is judged on its own: if only the first box has text, only the first is emptied and written.

Callers should notice nothing beyond the intended difference. The user dialog's designer code creates the page with its parameterless constructor, and that constructor keeps its signature and its controls; only a comment in it changes. The error manager setup for the four editors also stays as it is. Any message beside the password boxes should follow the emptied values, provided the view model revalidates when they change, which I expect it does. Several comments do need correcting, above all the one stating that the text is kept.

A test should load the page with IsSetPassword true, put text in both boxes, uncheck the box, and expect both editors and both view model properties to be empty. A second should check the box again and expect the boxes to be enabled and blank. A third should load with IsSetPassword true and passwords already in the view model, and expect them to survive loading. The last should uncheck with nothing typed and a null Password, and expect it still to be null.

@@ -3,8 +3,9 @@
  * UserDetailViewModel when the control loads. The view model arrives through the ViewModel setter,
  * which must run before OnLoad because the bindings read _viewModel at that point. Password entry
  * depends on two flags: IsSetPasswordEditable enables the "Set password" box, and IsSetPassword
- * enables both password boxes. Validation errors from the view model are shown only beside the
- * login name, the e-mail and the two password boxes.
+ * enables both password boxes. Unchecking "Set password" also empties the two password boxes and
+ * the view model values bound to them. Validation errors from the view model are shown only beside
+ * the login name, the e-mail and the two password boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Details page of the user dialog: title, login name, full name, e-mail, enabled, and the
-    /// password pair, which is editable only while "set password" is checked.
+    /// password pair, which is editable only while "set password" is checked and is emptied when it
+    /// is unchecked.
     /// </summary>
     public class UserDetailView : DetailPageView, IView
     {
@@ -45,7 +47,8 @@
             _password = new GarvanexTextBox { Name = "_password", Caption = "Password" };
             _password2 = new GarvanexTextBox { Name = "_password2", Caption = "Confirm password" };
             // Both password boxes mask what is typed, but the Text bindings still pass the plain
-            // text to the view model.
+            // text to the view model. The user cannot read leftover text back, so it is discarded
+            // when "Set password" is unchecked.
             _password.TextEdit.Properties.UseSystemPasswordChar = true;
             _password2.TextEdit.Properties.UseSystemPasswordChar = true;
 
@@ -88,15 +91,7 @@
             ControlBindings.AddBinding(_fullName.TextEdit, x => x.Text, _viewModel, x => x.FullName);
             ControlBindings.AddBinding(_email.TextEdit, x => x.Text, _viewModel, x => x.Email);
             ControlBindings.AddBinding(_enabled.CheckEdit, x => x.Checked, _viewModel, x => x.Enabled);
-            ControlBindings.AddBinding(_isSetPassword.CheckEdit, x => x.Checked, _viewModel, x => x.IsSetPassword);
-            // The view model can lock the check box itself, separately from whether it is checked.
-            ControlBindings.AddOneWayBinding(_isSetPassword.CheckEdit, x => x.Enabled, _viewModel, x => x.IsSetPasswordEditable);
-            ControlBindings.AddBinding(_password.TextEdit, x => x.Text, _viewModel, x => x.Password);
-            ControlBindings.AddBinding(_password2.TextEdit, x => x.Text, _viewModel, x => x.Password2);
-            // Unchecking "Set password" only disables the two password boxes; their text is not
-            // cleared here and stays in the view model.
-            ControlBindings.AddOneWayBinding(_password.TextEdit, x => x.Enabled, _viewModel, x => x.IsSetPassword);
-            ControlBindings.AddOneWayBinding(_password2.TextEdit, x => x.Enabled, _viewModel, x => x.IsSetPassword);
+            BindPasswordEntry();
 
             // One error manager serves all four editors below, and it reads the errors from
             // _viewModel.
@@ -106,5 +101,50 @@
             DxBiningUtils.SetupErrorProvider(_password.TextEdit, errorManager);
             DxBiningUtils.SetupErrorProvider(_password2.TextEdit, errorManager);
         }
+
+        /// <summary>
+        /// Binds the "Set password" check box together with the password pair it controls.
+        /// </summary>
+        private void BindPasswordEntry()
+        {
+            ControlBindings.AddBinding(_isSetPassword.CheckEdit, x => x.Checked, _viewModel, x => x.IsSetPassword);
+            // The view model can lock the check box itself, separately from whether it is checked.
+            ControlBindings.AddOneWayBinding(_isSetPassword.CheckEdit, x => x.Enabled, _viewModel, x => x.IsSetPasswordEditable);
+            ControlBindings.AddBinding(_password.TextEdit, x => x.Text, _viewModel, x => x.Password);
+            ControlBindings.AddBinding(_password2.TextEdit, x => x.Text, _viewModel, x => x.Password2);
+            // These two only enable and disable the password boxes; the handler below empties them.
+            ControlBindings.AddOneWayBinding(_password.TextEdit, x => x.Enabled, _viewModel, x => x.IsSetPassword);
+            ControlBindings.AddOneWayBinding(_password2.TextEdit, x => x.Enabled, _viewModel, x => x.IsSetPassword);
+
+            // Subscribed last, so that filling the editors from the view model is not taken for a
+            // decision of the user.
+            _isSetPassword.CheckEdit.CheckedChanged += OnIsSetPasswordCheckedChanged;
+        }
+
+        private void OnIsSetPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSetPassword.CheckEdit.Checked)
+            {
+                return;
+            }
+
+            ClearPasswordBox(_password);
+            ClearPasswordBox(_password2);
+        }
+
+        private static void ClearPasswordBox(GarvanexTextBox passwordBox)
+        {
+            var edit = passwordBox.TextEdit;
+            // With nothing typed, the view model keeps its value, which may be null.
+            if (string.IsNullOrEmpty(edit.Text))
+            {
+                return;
+            }
+
+            edit.Text = string.Empty;
+            // A disabled box is never validated by losing focus, so the empty text is written to
+            // the view model now. Only the Text binding may write; Enabled is one-way.
+            edit.DataBindings[nameof(edit.Text)]?.WriteValue();
+        }
     }
 }
